The registration result only exposes its transform as a GDI+ Matrix, which narrows each of the six values the native worker reports as doubles to single precision. Large offsets and fine scale factors lose digits, and callers that map coordinates themselves cannot get the exact values. Callers should be able to read the transform at full double precision, in the same element order the Matrix uses.

Today GetAffineTransformation asks WorkerRegistrationResult_GetInverseTransform for six doubles: element11, element21, element31, element12, element22 and element32. It passes each through System.Convert.ToSingle and builds a Matrix. The comment next to that narrowing already admits that digits beyond about seven significant places are lost. Matrix is the only public way to reach the transform, so the precision the worker computes cannot be had anywhere. Take a translation of 1234567.891. The Matrix stores it as the float 1234567.875. A caller who maps scanned coordinates back to the model in double arithmetic inherits that error and has no way to recover the true value.

I plan a public GetAffineTransformationElements method that makes the same native call and returns a double array. The order is element11, element12, element21, element22, element31, element32, which matches the arguments of the Matrix constructor. That order is m11, m12, dx-style last pair, so anyone switching between the two forms does not have to reorder. For the example above the array holds 1234567.891 at index 4, while the Matrix path still gives 1234567.875.

GetAffineTransformation then calls the new method instead of repeating the native call, and narrows elements[0] through elements[5] into the same singles it builds today. I prefer this to keeping two copies of the out-parameter block. With one copy, the two forms can never disagree about which native output belongs to which position. I also considered returning a struct or a tuple. A plain double array avoids adding a type, works on every framework the file targets, and its order is documented in the returns text. I will not add a double-precision overload of AlignImage. Alignment is done natively and never passes through the managed matrix, so it is not affected.

The existing behaviour has to stay exactly as it is. If the native call returns nonzero, FormFixException.ThrowErrorInfo still throws before any Matrix exists, because the call now happens at the top of the try block in GetAffineTransformation. The catch there still disposes a non-null matrix and rethrows, and callers still get a new Matrix on each call that they must dispose. The new method allocates nothing disposable, so it needs no try/catch of its own. Each call returns a fresh array, so a caller that changes it cannot affect later reads. I will update the comment on the narrowing to point readers to the full-precision alternative, and keep the "read fresh on each call" remark in the new method.

A test should register an image and check that GetAffineTransformationElements returns six values. Converting each value to float should give exactly the Matrix.Elements array from GetAffineTransformation, in the same order. That check pins down both the ordering and the fact that the Matrix path is unchanged. A second case should confirm that a failing native call still surfaces as FormFixException from both methods.

@@ -128,30 +128,19 @@
             
             try
             {
-                double element11;
-                double element21;
-                double element31;
-                double element12;
-                double element22;
-                double element32;
-                ErrorInfo errorInfo = new ErrorInfo();
                 // The worker reports the inverse transform as six doubles, read fresh on each
                 // call. A nonzero return code throws before any Matrix is created.
-                int retCode = Drarivan.FormFixSdk.WorkerImports.WorkerRegistrationResult_GetInverseTransform(pObject, out element11, out element21, out element31, out element12, out element22, out element32, errorInfo);
-                if (retCode != 0)
-                {
-                    FormFixException.ThrowErrorInfo(errorInfo);
-                }
+                double[] elements = GetAffineTransformationElements();
 
                 // A GDI+ Matrix holds single-precision values, so each element is narrowed. Digits
                 // beyond about seven significant places are lost, and values outside float range
-                // become infinity.
-                float single11 = System.Convert.ToSingle(element11);
-                float single21 = System.Convert.ToSingle(element21);
-                float single31 = System.Convert.ToSingle(element31);
-                float single12 = System.Convert.ToSingle(element12);
-                float single22 = System.Convert.ToSingle(element22);
-                float single32 = System.Convert.ToSingle(element32);
+                // become infinity. GetAffineTransformationElements keeps the full precision.
+                float single11 = System.Convert.ToSingle(elements[0]);
+                float single12 = System.Convert.ToSingle(elements[1]);
+                float single21 = System.Convert.ToSingle(elements[2]);
+                float single22 = System.Convert.ToSingle(elements[3]);
+                float single31 = System.Convert.ToSingle(elements[4]);
+                float single32 = System.Convert.ToSingle(elements[5]);
                 matrix = new Matrix(single11, single12, single21, single22, single31, single32);
             }
             catch(Exception)
@@ -167,6 +156,30 @@
 
             // Each call creates a new Matrix, which the caller owns and must dispose.
             return matrix;
+        }
+
+        /// <summary>
+        /// Returns the six elements of the transformation obtained with the registration operation to which this <see cref="RegistrationResult"/> instance refers, in double precision.
+        /// </summary>
+        /// <returns>A new array of six values in the order m11, m12, m21, m22, dx, dy, the same order taken by the <see cref="Matrix"/> constructor.</returns>
+        /// <exception cref="FormFixException">The <see cref="FormFixException.Error"/> property of the exception is not <see cref="FormFixErrors.NoError"/>.</exception>
+        public double[] GetAffineTransformationElements()
+        {
+            double element11;
+            double element21;
+            double element31;
+            double element12;
+            double element22;
+            double element32;
+            ErrorInfo errorInfo = new ErrorInfo();
+            // The worker reports the inverse transform as six doubles, read fresh on each call.
+            int retCode = Drarivan.FormFixSdk.WorkerImports.WorkerRegistrationResult_GetInverseTransform(pObject, out element11, out element21, out element31, out element12, out element22, out element32, errorInfo);
+            if (retCode != 0)
+            {
+                FormFixException.ThrowErrorInfo(errorInfo);
+            }
+
+            return new double[] { element11, element12, element21, element22, element31, element32 };
         }
 
 
